On the form that copies course assessment descriptions and weights onto student subject registrations, one click overwrites every matching registration. Nothing says how many will be affected, and "Task complete" appears even when none matched, so a wrong exam month goes unnoticed until the weights are already replaced.

Before anything is written, show the year, the exam month and the number of registrations found, and let the user back out. If none match, say so and change nothing. In both cases keep the month selected. After a successful run, report how many registrations were updated.

The click handler goes straight from its inputs to a bulk overwrite. It assembles one UPDATE with a FROM on CourseInformation, fills in the parameters and calls ExecuteNonQuery inside a try block. The user picks an exam month and presses the button, and the next thing to appear is either "Task complete" or an error box. At no point does the form say what the selection covers.

The missing feedback has a plain cause. ExecuteNonQuery returns the number of affected rows, and the present code throws that number away. An UPDATE whose conditions match nothing is not an error to SQL Server, so it returns 0 and control moves on to the success message. The comment above the call already admits this. A user who picks a month with no registrations therefore gets the same confirmation as one who has just rewritten hundreds.

Reporting the returned number is needed, but it is not enough. It comes after the registrations have been overwritten, and the UPDATE keeps no copy of the earlier descriptions and weights. If the wrong month was picked, a large number in the final message only tells the user how much has to be repaired. The useful moment for a number is before the write, together with a way to stop.

I could run the UPDATE in a transaction, show the affected count and then commit or roll back depending on the answer. That would give an exact figure, but it would hold locks on the student rows for as long as the question stays on screen, which could be minutes if someone walks away. A separate count followed by a question leaves only an idle connection open during the wait, which is a much smaller cost in a program that probably has several users at once.

The danger with a separate count is that its conditions drift away from those of the UPDATE. If somebody later adds a condition to one statement and forgets the other, the question quotes a wrong figure with full confidence. So I move the WHERE text into one constant, strMatchFilter, and append it to both statements. The wording of the conditions stays as it is: the join on RefIdCourseSubj, the Active status, and the year, month and campus parameters.

The form of the count matters too. A plain join with COUNT(*) counts pairs, so if two CourseInformation rows shared a RefIdCourseSubj, a single registration would be counted twice while the UPDATE writes it once. I don't know whether the schema rules that out, and I would rather not depend on it. Selecting from StudentSubjects with EXISTS over CourseInformation counts each registration once. The shared filter fits inside the subquery unchanged, because it can refer to the outer StudentSubjects row. The unqualified column names carry over as well: the UPDATE needs each of them to be unambiguous across the two tables, so they resolve to the same columns here.

Both statements need the same three parameters, so one SqlCommand can serve for both. It starts with the counting text, and the UPDATE text goes in only after the user agrees. That leaves the parameter code where it is, including the exam month's Substring(0, 3) and the year conversion, which run before the existing try block. A failure in either of them surfaces as it does today, outside any handler. Building a second command would mean repeating those lines or moving them into a helper, with nothing gained.

The question itself goes into a small private method that returns true only when rows match and the answer is Yes. It handles its own database error with a message box, in the way the handler treats a failed UPDATE, but under a title that says counting failed. Keeping it apart leaves the click handler with one decision: go on, or close the connection and leave. The close matters there, because the handler's own Close sits at the bottom and an early return skips it.

Take an exam month whose first three characters are "11B", with 240 matching registrations. Under the present lines the click rewrites all 240 and says "Task complete". Under the new ones the user first sees the year, the full month text and "Registrations found: 240", followed by a question. Yes runs the UPDATE, and the message reads "Task complete. Student subject registrations updated: 240". No closes the connection with nothing written.

Now take a month with no matching registrations. Today the UPDATE affects 0 rows, "Task complete" appears and the month choice is cleared, which looks exactly like success. With the count in front, the result is 0, an information box says that no active registrations with course information were found for that month and year, and the UPDATE is never sent. The month stays selected, so the user can see what was asked for and choose another. Answering No keeps it too, since the clearing happens only after a successful update.

I make No the default button. The dialog appears directly after a click, and a reflex press of Enter should not be what overwrites a campus's weights. Anyone who means to go on needs one deliberate choice more than today, which seems a fair price for an operation with no undo on this form.

The count and the UPDATE are not atomic. A registration can be added or change status while the question is open, so 240 found may end as 241 updated. I accept that gap, since the UPDATE would have picked up such a row today as well. It does mean the final message should use the value returned by ExecuteNonQuery and not repeat the earlier figure. If a trigger on StudentSubjects reports rows of its own, that value could come out higher, which is worth checking against the real database.

The comments have to follow the behaviour. The header says the button builds and runs the UPDATE, the handler's summary says that anything past the empty-input checks is written at once, and the note on the discarded count stops being true. The parameterless constructor keeps its shape, so the main menu, which creates this form with no arguments, carries on as before.

A test should pin down four outcomes against a small database: no matches leaves the data alone and never shows the success text; No leaves matching rows unchanged; Yes writes them and reports their number; and a failing count shows an error without attempting the UPDATE. A further case with two course rows sharing one RefIdCourseSubj should confirm that the registration is counted once. The message boxes make this awkward to automate, so a manual run through the same cases is probably the realistic check.

@@ -2,8 +2,9 @@
  * Copies each course subject's assessment descriptions and weights onto the matching student
  * subject registrations for the current year, chosen exam month and the user's campus. A one-shot
  * timer fills the read-only year box and replaces the exam-month choices with a list held in
- * clsProgramVariables. The button checks both inputs, builds a single UPDATE ... FROM joining
- * StudentSubjects to CourseInformation, runs it on a new connection and reports the outcome in a
+ * clsProgramVariables. The button checks both inputs, counts the matching registrations on a new
+ * connection and asks the user to confirm. Only then does it run a single UPDATE ... FROM joining
+ * StudentSubjects to CourseInformation and report the number of updated registrations in a
  * message box.
  */
 using System;
@@ -23,6 +24,17 @@
         /// is not kept open between clicks.
         /// </summary>
         SqlConnection mySqlConnection;
+
+        /// <summary>
+        /// Picks the registrations to overwrite. The count shown to the user and the UPDATE both
+        /// use this text, so the two always apply the same conditions.
+        /// </summary>
+        private const string strMatchFilter = "    WHERE   StudentSubjects.RefIdCourseSubj  = CourseInformation.RefIdCourseSubj "
+            + "              AND SubjectStatus = 'Active' "
+            + "              AND RegistrationYear = @RegistrationYear "
+            + "              AND ExamMonth = @ExamMonth "
+            + "              AND CampusCode = @CampusCode ";
+
         public frmUpdateStudSubjWithTestWeighting()
         {
             InitializeComponent();
@@ -48,8 +60,9 @@
         }
 
         /// <summary>
-        /// Returns early with an error box when either input is empty; otherwise one UPDATE
-        /// statement writes all matching rows at once.
+        /// Returns early with an error box when either input is empty, and without writing when no
+        /// registration matches or the user declines. Otherwise one UPDATE statement writes all
+        /// matching rows at once.
         /// </summary>
         private void btnSaveTaggedSubjects_Click(object sender, EventArgs e)
         {
@@ -106,15 +119,19 @@
             strSQL = strSQL + "         ,StudentSubjects.WeightIsatMark         = CourseInformation.IsatMarkWeight ";
             strSQL = strSQL + "         ,StudentSubjects.CrseSubjWeightPerSubjectType         = CourseInformation.CrseSubjWeightPerSubjectType ";
             strSQL = strSQL + "    FROM " + clsProgramVariables.strSqlServerDatabasePrefix + "ChilliCollegeInfo.dbo.CourseInformation ";
-            strSQL = strSQL + "    WHERE   StudentSubjects.RefIdCourseSubj  = CourseInformation.RefIdCourseSubj ";
-            strSQL = strSQL + "              AND SubjectStatus = 'Active' ";
-            strSQL = strSQL + "              AND RegistrationYear = @RegistrationYear ";
-            strSQL = strSQL + "              AND ExamMonth = @ExamMonth ";
-            strSQL = strSQL + "              AND CampusCode = @CampusCode ";
+            strSQL = strSQL + strMatchFilter;
+
+            // Counts the registrations that the UPDATE would write. EXISTS counts each registration
+            // once, even if several course rows share its RefIdCourseSubj.
+            string strCountSQL = "";
+            strCountSQL = "SELECT COUNT(*) FROM " + clsProgramVariables.strSqlServerDatabasePrefix + "ChilliCollegeInfo.dbo.StudentSubjects ";
+            strCountSQL = strCountSQL + "    WHERE EXISTS (SELECT 1 FROM " + clsProgramVariables.strSqlServerDatabasePrefix + "ChilliCollegeInfo.dbo.CourseInformation ";
+            strCountSQL = strCountSQL + strMatchFilter + ") ";
 
 
             SqlCommand myCommand = new SqlCommand();
-            myCommand.CommandText = strSQL;
+            // The count runs first; the UPDATE text replaces it once the user has confirmed.
+            myCommand.CommandText = strCountSQL;
             myCommand.Connection = mySqlConnection;
             myCommand.CommandType = CommandType.Text;
             // Convert.ToInt32 runs here, before the try block below, so non-numeric year text
@@ -126,14 +143,24 @@
             // Limits the update to the campus of the logged-in user.
             myCommand.Parameters.Add("@CampusCode", SqlDbType.Int ).Value = clsProgramVariables.iUserKampusKode;
 
+            // This path skips the Close at the end of the method, so it closes the connection itself.
+            if (!ConfirmOverwrite(myCommand))
+            {
+                mySqlConnection.Close();
+                return;
+            }
+
+            // Same parameters, now with the statement that writes.
+            myCommand.CommandText = strSQL;
+
 
 
             try
             {
-                // The affected-row count is discarded, so the success message also appears when no
-                // rows matched.
-                myCommand.ExecuteNonQuery();
-                MessageBox.Show("Task complete");
+                // Rows can change while the question is open, so the message gives the number
+                // returned by the UPDATE and not the earlier count.
+                int iUpdatedRows = myCommand.ExecuteNonQuery();
+                MessageBox.Show("Task complete. Student subject registrations updated: " + iUpdatedRows.ToString());
                 // Clears the month choice, so another run needs a fresh selection.
                 cboExamMonth.Text = "";
             }
@@ -147,6 +174,42 @@
 
         }
 
+        /// <summary>
+        /// Runs the counting command and asks before anything is overwritten. Returns true only
+        /// when registrations match and the user answers Yes.
+        /// </summary>
+        private bool ConfirmOverwrite(SqlCommand myCountCommand)
+        {
+            int iMatchingRows = 0;
+
+            try
+            {
+                iMatchingRows = Convert.ToInt32(myCountCommand.ExecuteScalar());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error Counting Registrations", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (iMatchingRows == 0)
+            {
+                // The month choice is kept, so the user can see what was asked for and pick another.
+                MessageBox.Show("No active registrations with course information were found for " + cboExamMonth.Text + " in " + txtRegistrationYear.Text + ". Nothing was changed.", "No Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            string strQuestion = "";
+            strQuestion = "Year: " + txtRegistrationYear.Text + Environment.NewLine;
+            strQuestion = strQuestion + "Exam month: " + cboExamMonth.Text + Environment.NewLine;
+            strQuestion = strQuestion + "Registrations found: " + iMatchingRows.ToString() + Environment.NewLine + Environment.NewLine;
+            strQuestion = strQuestion + "Their assessment descriptions and weights will be overwritten with the course values. Continue?";
+
+            // No is the default button, so pressing Enter by reflex changes nothing.
+            DialogResult myAnswer = MessageBox.Show(strQuestion, "Confirm Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return myAnswer == DialogResult.Yes;
+        }
+
 
     }
 }
